The member list for another alliance should behave as reliably as the one for our own. Today its members appear under each rank in whatever order the server delivers them, while our own list puts the strongest first. Worse, when a single-member update arrives while another alliance's members are on screen, the list is replaced by our own alliance's members. Please sort both lists by might within each rank, and keep the other alliance's list in place when such an update arrives. Our own list must keep its content, order, filtering and live refresh.

The screen has two list builders that are nearly the same method written twice. CompileOwnList reads members from AllianceSystem, and CompileOtherList reads the members kept in _otherAllianceMembers. Both walk the rank wods from last to first, add a header for each rank, then add the members whose RankWodId matches. They have drifted apart in one way that a player notices and that nothing in the code justifies: only the own list sorts by Might.

The second fault is in the event handlers. OnMembersUpdated picks the list from whether the event is null: null means own, non-null stores the delivered members and builds the other list. OnMemberUpdated, however, always calls PopulateMemberList(true). The choice made by the previous event is never remembered, so a single-member update forces the own list onto the screen even when it is showing a different alliance.

Take an example for the ordering. Another alliance has three members in the same rank, delivered with Might 300, 900 and 500. The present loop goes through otherMembers by index and skips only on a rank mismatch, so the entries come out as 300, 900, 500 below that rank's header. With the sort applied they come out as 900, 500, 300, which is what the own list already gives for the same numbers.

Now take the same screen and let an AllianceMemberUpdatedEvent arrive. At present the handler calls PopulateMemberList(true), and those three entries give way to our own members, with nothing on the screen to explain the switch. With the choice remembered, the handler sees that the other list is showing and returns, so 900, 500, 300 stay where they are. If the own list is showing, the handler still rebuilds it exactly as it does now.

I could fix the order by adding a sort to CompileOtherList alone, and that would be a smaller change. But the order went missing precisely because the rank walk exists twice, and a second copy of the sort logic invites the next drift. I prefer one private method, CompileRankedList, that does the walk for any set of members, with the two existing methods reduced to choosing where the members come from.

CompileOwnList has to remain a protected virtual method with its two ref parameters. MailAllianceMembersScreen overrides it and calls the base version, and it also overrides CanAddMemberToTheList. So the signature stays, the base version still appends to the lists it is given, and the filter is still consulted for every own member whose rank matches.

The filter must not start applying to the other list. CompileOtherList does not call it today, and a subclass probably writes its filter with own members in mind. The shared method therefore takes an ownList argument and calls CanAddMemberToTheList only when it is true. Without that, unifying the two walks would quietly hide members from a list that shows all of them now.

The entries themselves also differ, and I want to keep that difference. Own entries go through SetRankValue, while other entries pass isMemberOfOwnAlliance as false and set no rank value. I could pass ownList straight into that named argument, but that relies on the constructor's default being true, which is probably so but not something this method should depend on. Two branches that keep both constructions as they are cost a few more lines and change nothing for the entry widget. The variable is typed as object because the entry list holds objects anyway.

Sorting moves out of the rank loop. The own list currently copies and sorts all members again for each rank, although the input and the comparison are the same every time. One sorted copy before the loop gives each rank the same order. The comparison still uses the uncast Might, and the cast to int stays only on the value handed to the entry.

The copy matters for the other list in particular. Its members come directly from the event, so sorting _otherAllianceMembers in place would reorder a list that the sender or another listener may also hold. CompileRankedList accepts an IEnumerable of AllianceMember and builds its own List from it, which works both for the values of the own member collection and for the cached list. This does assume that the own collection holds the same AllianceMember type; the properties read from both are identical, so that is very probably the case, but it is worth confirming with a build.

Ties deserve a word. List.Sort does not promise to keep equal elements in their incoming order, so two members of another alliance with equal Might may no longer appear strictly in delivery order. The own list already has this property. I see no reason to add a second sort key, since the aim is for both lists to follow one rule.

The remembered choice starts as own, and InitializeData sets it back to own before the fetch goes out. The reset covers the possibility that a screen instance is initialised again for a different alliance: a leftover value from an earlier visit would otherwise suppress single-member updates for the own list. It does mean that a member update arriving before any full update still builds the own list, as it does today. Closing that window would require deciding up front whether Model.AllianceId is our own alliance, and I leave that alone.

When the other list is showing, I return early instead of rebuilding it from the cache. The handler takes nothing from the event, and the cached members change only when a full update delivers new ones, so a rebuild would very likely produce the same entries again. A null full update still switches to the own list, and a non-null one still switches to the other list; I leave that rule as it stands. The null check on _otherAllianceMembers also stays, so a null list from an event still adds neither headers nor members.

Tests should pin down the order of 300, 900, 500 within one rank for the other list, and that the event's own list keeps its order afterwards. They should check that a member update after a non-null full update leaves the entries untouched, and that the same update after a null one rebuilds the own list. A subclass whose filter rejects one player should lose that player from the own list only. A rank without members should still show its header in both lists.

@@ -1,10 +1,12 @@
 /*
  * Defines the members screen's parameters and a generic base screen that builds its member list.
  * InitializeData requests a member fetch and spawns an empty title bar and list. The list is
- * filled only when AllianceMembersUpdatedEvent or AllianceMemberUpdatedEvent arrives. Each update
- * clears the list model, rebuilds parallel entry and prefab lists, and pushes them back with
+ * filled only when AllianceMembersUpdatedEvent or AllianceMemberUpdatedEvent arrives. Each rebuild
+ * clears the list model, compiles parallel entry and prefab lists, and pushes them back with
  * UpdateData. The own-alliance list reads members from AllianceSystem. The other-alliance list
- * uses members cached from the last non-null update event.
+ * uses members cached from the last non-null update event. Both share one layout: a header per
+ * rank, followed by that rank's members sorted by might. Single-member updates only concern the
+ * own-alliance list and are skipped while the other-alliance list is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,19 @@
         /// </summary>
         private List<AllianceMember> _otherAllianceMembers = new List<AllianceMember>();
 
+        /// <summary>
+        /// Which list the last AllianceMembersUpdatedEvent put on screen. Counts as the own list
+        /// until the first such event arrives.
+        /// </summary>
+        private bool _showsOwnList = true;
+
         protected abstract void OnMemberClicked(long memberId);
         
         protected override IPromise InitializeData()
         {
+            // Forget the list of an earlier visit before the fetch can deliver a new one.
+            _showsOwnList = true;
+
             // The fetch is not awaited; the list spawns empty and is populated by the update
             // events.
             Systems.Get<AllianceSystem>().AllianceMemberHandler.FetchAllianceMembers(Model.AllianceId);
@@ -124,15 +135,32 @@
         }
 
         /// <summary>
+        /// Builds the list from the members AllianceSystem holds for the own alliance, leaving out
+        /// those rejected by CanAddMemberToTheList.
+        /// </summary>
+        protected virtual void CompileOwnList(ref List<object> entryList, ref List<Widget> prefabList)
+        {
+            var members = Systems.Get<AllianceSystem>().AllianceMemberHandler.GetAllianceMembers();
+
+            CompileRankedList(members.Values, true, ref entryList, ref prefabList);
+        }
+
+        /// <summary>
         /// Rank wods are walked from the last to the first, each emitting a header followed by the
         /// matching members sorted by might. For wods [A, B], the result is B's header, B's
         /// members, then A's header, A's members. A header appears even when no member has that
-        /// rank.
-        /// </summary>
-        protected virtual void CompileOwnList(ref List<object> entryList, ref List<Widget> prefabList)
+        /// rank. Only own-alliance members pass through the filter hook and get a RankValue.
+        /// </summary>
+        private void CompileRankedList(IEnumerable<AllianceMember> members, bool ownList,
+                                       ref List<object> entryList, ref List<Widget> prefabList)
         {
             var allianceSystem = Systems.Get<AllianceSystem>();
-            var members = allianceSystem.AllianceMemberHandler.GetAllianceMembers();
+
+            // Sorting a copy leaves the caller's collection, which may belong to an event, in its
+            // own order. One sorted copy serves every rank.
+            var memberValues = new List<AllianceMember>(members);
+            // Descending by might, compared without narrowing.
+            memberValues.Sort((a, b) => b.Might.CompareTo(a.Might));
 
             var rankWods = allianceSystem.AllianceRightsRankHandler.GetRankWods();
 
@@ -149,12 +177,6 @@
                 });
                 prefabList.Add(RankEntryPrefab);
                 
-                // The sorted copy is rebuilt for each rank, so every rank sees members in the same
-                // might order.
-                var memberValues = members.Values.ToList();
-                // Descending by might, compared without narrowing.
-                memberValues.Sort((a, b) => b.Might.CompareTo(a.Might));
-
                 for (var j = 0; j < memberValues.Count; j++)
                 {
                     var allianceMember = memberValues[j];
@@ -164,15 +186,26 @@
                         continue;
                     }
                     
-                    if (!CanAddMemberToTheList(allianceMember.Player.Id))
+                    if (ownList && !CanAddMemberToTheList(allianceMember.Player.Id))
                     {
                         continue;
                     }
                     
                     // Might is cast to int for the entry, while sorting uses the uncast value.
-                    var memberEntryParameters = new AllianceMembersEntryParameters(allianceMember.Player.Name, allianceMember.Player.Id,
-                                                                                  allianceMember.EligibleToBeAllianceLeader, (int) allianceMember.Might,
-                                                                                  allianceMember.Player.Icon).SetRankValue(currentRankWod.RankValue).Set(OnMemberClicked);
+                    object memberEntryParameters;
+                    if (ownList)
+                    {
+                        memberEntryParameters = new AllianceMembersEntryParameters(allianceMember.Player.Name, allianceMember.Player.Id,
+                                                                                   allianceMember.EligibleToBeAllianceLeader, (int) allianceMember.Might,
+                                                                                   allianceMember.Player.Icon).SetRankValue(currentRankWod.RankValue).Set(OnMemberClicked);
+                    }
+                    else
+                    {
+                        memberEntryParameters = new AllianceMembersEntryParameters(allianceMember.Player.Name, allianceMember.Player.Id,
+                                                                                   allianceMember.EligibleToBeAllianceLeader, (int) allianceMember.Might,
+                                                                                   allianceMember.Player.Icon,
+                                                                                   isMemberOfOwnAlliance:false).Set(OnMemberClicked);
+                    }
                     
                     entryList.Add(memberEntryParameters);
                     prefabList.Add(MemberEntryPrefab);
@@ -181,9 +214,8 @@
         }
 
         /// <summary>
-        /// Same header-then-members layout as the own list, but members keep the order in which the
-        /// event delivered them. Entries are marked as not in the own alliance, and no RankValue is
-        /// set.
+        /// Same layout and might order as the own list, built from the members the last event
+        /// delivered. Entries are marked as not in the own alliance, and no RankValue is set.
         /// </summary>
         private void CompileOtherList(ref List<object> entryList, ref List<Widget> prefabList)
         {
@@ -193,41 +225,7 @@
                 return;
             }
 
-            var allianceSystem = Systems.Get<AllianceSystem>();
-            var otherMembers = _otherAllianceMembers;
-
-            var rankWods = allianceSystem.AllianceRightsRankHandler.GetRankWods();
-
-            for (var i = rankWods.Count - 1; i >= 0; i--)
-            {
-                var currentRankWod = rankWods[i];
-                
-                entryList.Add(new AllianceMembersRankEntryParameters()
-                {
-                    Rank = currentRankWod.RankValue,
-                    RankName = RankName[currentRankWod.RankValue - 1],
-                    RankIconSpriteId = currentRankWod.IconId,
-                });
-                prefabList.Add(RankEntryPrefab);
-
-                for (var j = 0; j < otherMembers.Count; j++)
-                {
-                    if (otherMembers[j].RankWodId != currentRankWod.Id)
-                    {
-                        continue;
-                    }
-
-                    var memberEntryParameters = new AllianceMembersEntryParameters(otherMembers[j].Player.Name, 
-                                                               otherMembers[j].Player.Id, 
-                                                               otherMembers[j].EligibleToBeAllianceLeader, 
-                                                               (int) otherMembers[j].Might,
-                                                               otherMembers[j].Player.Icon, 
-                                                               isMemberOfOwnAlliance:false).Set(OnMemberClicked);
-                    
-                    entryList.Add(memberEntryParameters);
-                    prefabList.Add(MemberEntryPrefab);
-                }
-            }
+            CompileRankedList(_otherAllianceMembers, false, ref entryList, ref prefabList);
         }
 
         /// <summary>
@@ -241,15 +239,21 @@
                 _otherAllianceMembers = e.AllianceMembers;
             }
 
-            PopulateMemberList(e == null);
-        }
-        
-        /// <summary>
-        /// Any single-member update rebuilds the own list from AllianceSystem, whichever list is
-        /// showing.
+            _showsOwnList = e == null;
+            PopulateMemberList(_showsOwnList);
+        }
+        
+        /// <summary>
+        /// A single-member update rebuilds the own list from AllianceSystem. While another
+        /// alliance's members are showing it is skipped, so their list stays on screen.
         /// </summary>
         private void OnMemberUpdated(AllianceMemberUpdatedEvent member)
         {
+            if (!_showsOwnList)
+            {
+                return;
+            }
+
             PopulateMemberList(true);
         }
 
